The hydraulic step of the generalized condenser flat-tube segment works out how much pressure is lost in liquid, in two-phase flow and in vapor, but only the outlet pressure survives the call. Someone studying a coil cannot tell which regime dominates the loss in a segment. Please make the liquid, two-phase and vapor parts readable from the segment after the hydraulic step, for segments with and without a phase change. They should add up to the drop that was applied, never mix with an earlier run, and still be readable when the outlet pressure is rejected as non-positive. Computed pressures and error texts must stay as they are.

Hydraulic ends by subtracting dpTot from PIn, and that difference is all a caller gets. When the segment changes phase, dpTot is the sum of dpSinglePhase1, dpTwoPhase and dpSinglePhase2, which are locals of the phase-change branch and vanish as soon as that branch closes. The breakdown is therefore already computed and paid for; it just has nowhere to live. From outside, PIn minus POut gives the total but says nothing about which regime caused it.

Without a phase change the situation is slightly different. There the code picks one of three correlations by inlet quality and writes the result straight into dpTot: GetRLDP at a quality of 0 or below, GetRVDP at 1 or above, GetRTPDP otherwise. The regime is known at that moment but is not kept either. A breakdown that only worked for phase-change segments would be awkward, because a caller summing liquid losses over a tube would silently miss every fully liquid segment. Both paths have to feed the same three values.

I want the three part variables to exist for the whole method, start at zero, and be filled by whichever branch runs. The single-regime branch then assigns its correlation result to the matching part, and one sum after both branches produces dpTot. This removes the need for a second set of assignments per path and makes it hard for the parts and the total to drift apart, since the total is built from the very values that get published.

The alternative is to recompute the parts on demand in the property getters by calling the correlations again. I reject that because the shared input object mRefHTCInputs is changed as the calculation proceeds along the segment, so a later call would see whatever state was left behind. Storing the results is cheap and reflects exactly what was applied. I use read-only properties over private fields, so nothing outside the class can set a part to a value that disagrees with the calculation.

The naming of the locals deserves care. The present comment on dpSinglePhase1 says it is vapor or subcooled depending on the direction of the segment, which would make a fixed mapping to vapor wrong. The two-phase-inlet assignment just before the sum stores the GetRVDP result in dpSinglePhase1, and the other branches probably follow the same convention, with GetRLDP going to dpSinglePhase2; that has to be confirmed branch by branch, because the mapping rests on it. With that settled, the comments should state plainly that one is vapor and the other liquid.

Take a segment without a phase change, PIn of 1500, a quality of 0 and a liquid correlation result of 5. Today dpTot is 5 and POut is 1495, with no record of the regime. With the new lines dpSinglePhase2 is 5, the other two stay 0.0, the sum is still 5 and POut is still 1495, while PressureDropLiquid reads 5 and the other two properties read 0. Adding zeros to a finite number does not disturb it, so the outlet pressure does not shift.

Now take a phase-change segment with PIn of 1500 and parts of 5 liquid, 12 two-phase and 3 vapor. Today the sum is 20 and POut is 1480. The new lines keep the same order of addition, so the result is again 20 and 1480, and the three properties read 5, 12 and 3.

Failure needs thought too. If a correlation or property call throws part way, old values from an earlier iteration would look like results of the current one, so I clear the stored parts before the base hydraulic step even starts. The non-positive outlet pressure check is the opposite case: the sum is complete by then, and that is exactly when someone wants to know which regime is to blame. I store the parts before that check. With PIn of 10 and a two-phase drop of 12, POut is -2, the same exception is raised, and PressureDropTwoPhase still reads 12.

One limit belongs in the property documentation. The energy step probably sets an outlet pressure of its own, so after Energy the parts need not match PIn minus POut. I tie them explicitly to the last Hydraulic call rather than trying to split the energy-side drop as well. The tube class fills its Segments array with these objects; if the elements have a base type, a reader has to cast to reach the new values. I also need to check that no base class already uses these property names.

Tests should pin down the three single-regime cases, each with one non-zero part equal to the drop, and a phase-change case where the parts add up to PIn minus POut directly after Hydraulic. Two more are worthwhile: a second run in another regime must leave nothing from the first, and a rejected outlet pressure must still leave its parts readable with the message unchanged.

@@ -28,6 +28,38 @@
     {
         public HXFTFGenCondSegment() { }
 
+        // Parts of the pressure drop found by the last Hydraulic call.
+        private double mDPLiquidPart = 0.0;
+        private double mDPTwoPhasePart = 0.0;
+        private double mDPVaporPart = 0.0;
+
+        #region Properties
+        /// <summary>
+        /// Liquid part of the pressure drop from the last Hydraulic call, zero if there was none.
+        /// An outlet pressure set by Energy afterwards is not reflected here.
+        /// </summary>
+        public double PressureDropLiquid
+        {
+            get { return mDPLiquidPart; }
+        }
+
+        /// <summary>
+        /// Two-phase part of the same pressure drop, with the same limits as PressureDropLiquid.
+        /// </summary>
+        public double PressureDropTwoPhase
+        {
+            get { return mDPTwoPhasePart; }
+        }
+
+        /// <summary>
+        /// Vapor part of the same pressure drop, with the same limits as PressureDropLiquid.
+        /// </summary>
+        public double PressureDropVapor
+        {
+            get { return mDPVaporPart; }
+        }
+        #endregion
+
         #region Methods
         public override void Energy()
         {
@@ -161,7 +193,16 @@
 
         public override void Hydraulic() 
         {
+            // Cleared first, so a calculation that throws part way leaves no parts of an earlier run.
+            mDPLiquidPart = 0.0;
+            mDPTwoPhasePart = 0.0;
+            mDPVaporPart = 0.0;
+
             base.Hydraulic();
+
+            double dpSinglePhase1 = 0.0;    // vapor part, whichever way the segment is going
+            double dpSinglePhase2 = 0.0;    // liquid part
+            double dpTwoPhase = 0.0;
 
             double dpTot;                                           // total overall segment pressure drop
             double f1;
@@ -220,16 +261,13 @@
             if (!SegmentHasPhaseChange)
             {
                 // Assume all vapor, or all liquid, or all two phase.
-                if (qIn <= 0.0) dpTot = mCorrelations.GetRLDP(mRefHTCInputs);
-                else if (qIn >= 1.0) dpTot = mCorrelations.GetRVDP(mRefHTCInputs);
-                else dpTot = mCorrelations.GetRTPDP(mRefHTCInputs);
+                if (qIn <= 0.0) dpSinglePhase2 = mCorrelations.GetRLDP(mRefHTCInputs);
+                else if (qIn >= 1.0) dpSinglePhase1 = mCorrelations.GetRVDP(mRefHTCInputs);
+                else dpTwoPhase = mCorrelations.GetRTPDP(mRefHTCInputs);
             }
             else
             {
                 //Single phase lengths have to be factored in to prevent highly overestimating pressure drop
-                double dpSinglePhase1 = 0.0;    // vapor or subcooled, depending on which direction the segment is going
-                double dpSinglePhase2 = 0.0;
-                double dpTwoPhase = 0.0;
                 double Psat = 0;
                 // Starting as liquid, the drop is marched along the segment: liquid over its
                 // length, then two-phase starting from the pressure left over, then vapor only if
@@ -330,11 +368,16 @@
                         dpSinglePhase1 = mCorrelations.GetRVDP(mRefHTCInputs);
                     }
                 }
-
-                // Parts that were not computed stay at 0.0, so the sum holds only the parts that
-                // apply.
-                dpTot = dpSinglePhase1 + dpTwoPhase + dpSinglePhase2;
-            }
+            }
+
+            // Parts that were not computed stay at 0.0, so the sum holds only the parts that
+            // apply.
+            dpTot = dpSinglePhase1 + dpTwoPhase + dpSinglePhase2;
+
+            // Stored before the outlet pressure check, so the parts can be read after it throws.
+            mDPLiquidPart = dpSinglePhase2;
+            mDPTwoPhasePart = dpTwoPhase;
+            mDPVaporPart = dpSinglePhase1;
 
             POut = PIn - dpTot;
 
